One bad entry in a level's object config can spoil the whole map. If its class name is unknown, the prefab still appears but has no actor behind it, and nothing is reported. If the name is empty, or the class is not an actor or does not fit the entry's NPC or player type, loading breaks off and later objects never appear. A missing prefab should not stop a level either. Such entries should be logged and skipped, leaving nothing in the scene, while the rest loads. Runtime spawning through CreateMapObject should return null in these cases.

Map objects reach the scene in two halves. First the prefab is instantiated from info.resLink, then an actor is built by reflection from info.className. Both loading loops and CreateMapObject repeat that pair by hand, and all three treat only a missing game object as a reason to back out cleanly. When the second half fails, the first has already happened, and nobody undoes it.

The quiet failure is an unknown class name. Assembly.CreateInstance returns null for it, CreateActor returns null without a word, and the loops simply skip the routing call. The instantiated prefab is left behind. The player sees something on the map that no manager or grid cell knows about, and whoever wrote the level gets no hint, because that branch logs nothing.

The loud failure is a class that exists but is wrong. The direct cast to Actor throws InvalidCastException for a type that is not an actor, and nothing in the loops catches it. An empty class name is similar, because CreateInstance throws on an empty or null string rather than returning null. In each case the loop ends at that entry, and the step that is documented to run only after both lists have been processed is not reached.

There is a third variant: a class that is a real Actor but not the kind its configured type calls for, such as a Player class on an entry typed as Npc. CreateActor accepts it happily, and the routing by ActorType that follows probably casts to the concrete class and throws there. So I want the fit between class and type settled in CreateActor, where info.className and info.type are both at hand, before any manager has been given the actor.

Take an entry with type Npc and class name "Client.Game.Role.Missing", assuming no such class exists. Under the present lines the prefab is created, obj is null, CreateActor returns null and the loop moves on with the prefab still in the scene. Under the new lines CreateActor logs that the class is not found, including the name and the grid data, SpawnMapObject destroys the prefab instance and returns null, and the loop goes on to the next entry with nothing left over.

Now take three entries where the second names a plain helper class that does not derive from Actor. Today the first loads, the second instantiates its prefab and then throws at the cast, and the third is never reached. With the new lines the as conversion yields null, the mismatch is logged, the second prefab instance is destroyed, and the third entry loads normally.

To get there I put the instantiate, create and route sequence into one private method, SpawnMapObject, and let the two loops and CreateMapObject call it. The cleanup has to be identical in all three places, and the documentation of CreateMapObject already promises the same path as map loading. Adding a Destroy call to each copy would work, but the copies are exactly what lets such a gap exist three times over. The loops still look up info themselves, so the order in which entries are processed is unchanged.

I considered creating the actor first and the prefab second, which would avoid having to destroy anything. That only turns the problem round: an actor would then be built for entries whose prefab cannot be placed, and it would use up an id for nothing. Keeping the present order and destroying the instance is the smaller step. Wrapping each entry in a try and catch is worse still, since it would also hide genuine faults in an actor's own initialisation.

A missing prefab belongs to the same family. InstantiateMapObject hands the result of Load straight to Instantiate and checks for null only afterwards. If that wrapper passes a null prefab on to Unity, it probably throws before the later check can help. I check the loaded prefab first and log the path, so the entry is refused by the existing null return. The later check stays, because instantiation can still come back empty for other reasons.

For callers of CreateMapObject the visible difference is limited. A class that is unknown still gives null, but no longer leaves a visual behind. A class that is empty, not an Actor, or at odds with its NPC or player type now gives null as well, where it used to end in an exception. Asking for a T that a valid actor does not match still throws InvalidCastException, since that is a mistake in the calling code rather than in the level data. The cast of a null result to T is harmless, because T is constrained to Actor. The documentation comment needs to say all of this.

The type check deliberately covers only Npc and Player. Other types may carry any Actor class, and I would not want to refuse a combination that works today merely because it looks unusual. There is one limit I accept: a class that is abstract or lacks a public parameterless constructor still makes CreateInstance throw. That is a fault in the program's classes, not a slip in a config entry, and I would rather it stayed loud. Destroy takes effect at the end of the frame, so a rejected instance exists briefly, which is acceptable while a level is loading.

A test should load a small map with a bad entry between two good ones, once for each case: unknown name, empty name, a class that is not an actor, a class that clashes with its type, and a missing prefab. Each time both good entries should have actors, no instance of the bad entry should remain once the frame has ended, and one error should be logged. It should also check that the good actors get consecutive ids, since a rejected class takes none, and that CreateMapObject returns null for the same configs while a wrong T still throws.

@@ -405,35 +405,13 @@
             {
                 ActorConfig.ActorInfo info = TSingleton<ActorConfig>.Singleton.GetAvtarInfo(m_MapData.objects[i].objectId);
 
-                GameObject cellObj = InstantiateMapObject(m_MapData.objects[i], info);
-                if (cellObj == null)
-                {
-                    continue;
-                }
-
-                Actor actor = CreateActor(m_MapData.objects[i], info);
-
-                if (actor != null)
-                {
-                    LoadMapObject(actor, cellObj, (ActorType)info.type);
-                }
+                SpawnMapObject(m_MapData.objects[i], info);
             }
 
             for (int i = 0; i < m_MapData.objectExs.Count; i++)
             {
                 ActorConfig.ActorInfo info = TSingleton<ActorConfig>.Singleton.GetAvtarInfo(m_MapData.objectExs[i].objectId);
-                GameObject cellObj = InstantiateMapObject(m_MapData.objectExs[i], info);
-                if (cellObj == null)
-                {
-                    continue;
-                }
-
-                Actor actor = CreateActor(m_MapData.objectExs[i], info);
-
-                if (actor != null)
-                {
-                    LoadMapObject(actor, cellObj, (ActorType)info.type);
-                }
+                SpawnMapObject(m_MapData.objectExs[i], info);
             }
 
             // Runs only after every object from both lists has been processed.
@@ -598,8 +576,9 @@
 
         /// <summary>
         /// Spawns an object at runtime using the same path as map loading. It returns null for a
-        /// config id of 0 or less or when placement fails, and the final cast throws
-        /// InvalidCastException if the configured class is not a T.
+        /// config id of 0 or less, when placement fails, or when the configured class cannot serve
+        /// as an actor of the configured type. The final cast throws InvalidCastException if a
+        /// valid actor is not a T.
         /// </summary>
         public T CreateMapObject<T>(int configId, MapGridData gridData) where T : Actor
         {
@@ -611,6 +590,15 @@
 
             ActorConfig.ActorInfo info = TSingleton<ActorConfig>.Singleton.GetAvtarInfo(configId);
 
+            return (T)SpawnMapObject(gridData, info);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab, creates its actor and routes it by type. Returns null when
+        /// either half fails, and a failed entry leaves nothing in the scene.
+        /// </summary>
+        private Actor SpawnMapObject(MapGridData gridData, ActorConfig.ActorInfo info)
+        {
             GameObject cellObj = InstantiateMapObject(gridData, info);
             if (cellObj == null)
             {
@@ -621,12 +609,14 @@
 
             if (actor == null)
             {
+                // Without an actor nothing would ever own or update this visual.
+                GameObject.Destroy(cellObj);
                 return null;
             }
 
             LoadMapObject(actor, cellObj, (ActorType)info.type);
 
-            return (T)actor;
+            return actor;
         }
 
         /// <summary>
@@ -655,6 +645,12 @@
             }
 
             GameObject cellObj = TSingleton<Resource.RPrefab>.Singleton.Load(info.resLink);
+            if (cellObj == null)
+            {
+                LogManager.LogError("InstantiateMapObject err! prefab is not found! path=" + info.resLink);
+                return null;
+            }
+
             cellObj = TSingleton<Resource.RPrefab>.Singleton.Instantiate(cellObj, mapGridData.GetPosition(),
                 MapHelper.RotateObject(mapGridData.direct), m_MapGameObject.transform);
 
@@ -705,12 +701,31 @@
             }
 
             // Assembly.CreateInstance needs the full type name, namespace included, of a class in
-            // this assembly. An unknown name returns null, and a type that is not an Actor makes
-            // the cast throw.
-            var obj = Assembly.GetExecutingAssembly().CreateInstance(info.className);
+            // this assembly. An unknown name returns null, but an empty one would throw, so it is
+            // never passed on.
+            object obj = null;
+            if (!string.IsNullOrEmpty(info.className))
+                obj = Assembly.GetExecutingAssembly().CreateInstance(info.className);
             if (obj == null)
-                return null;
-            Actor actor = (Actor)obj;
+            {
+                LogManager.LogError("CreateActor err! class is not found! className=" + info.className +
+                                    " gridData=" + mapGridData);
+                return null;
+            }
+
+            // Npc and Player entries are cast to those classes when they are routed, so a class
+            // that does not fit is rejected here, before it takes an id.
+            Actor actor = obj as Actor;
+            ActorType type = (ActorType)info.type;
+            if (actor == null ||
+                (type == ActorType.Npc && !(actor is Npc)) ||
+                (type == ActorType.Player && !(actor is Player)))
+            {
+                LogManager.LogError("CreateActor err! class does not fit actor type! className=" + info.className +
+                                    " type=" + type + " gridData=" + mapGridData);
+                return null;
+            }
+
             actor.mapRectData = mapGridData.Copy();
             // A direct of 0 leaves the actor's default direction.
             if (mapGridData.direct > 0)
